The score is posted to the player's Facebook scores even when the session lacks the publish_actions permission, for example when the player declines it during login. The post then cannot succeed, and the only trace is a graph error in the log. The trigger should check the granted permissions and skip the post with a clear log message when publish_actions is missing. It should also be possible to turn this check off.

When the login succeeds and the app access token arrives, OnAccessTokenRetrieved reads FacebookAndroid.getSessionPermissions(), logs the count and each entry, and then always calls Facebook.instance.graphRequest with a POST to "me/scores?score=...". The comment there says as much: the permissions are for logging only, and the post runs whatever was granted. The next comment, "Since permissions has been granted", assumes something the code never checks. A player who accepts the login but declines publishing still reaches the POST. Writing scores needs publish_actions, so that request is wasted and the UI learns nothing useful.

The permissions are already walked in the foreach, so I can record whether "publish_actions" is among them in the same loop. I compare each String p directly rather than calling Contains on the collection. That avoids depending on the exact element type that getSessionPermissions returns, since the loop already casts to String. After the loop, if the permission is required and absent, I log the reason together with scoreToPost and return before the graph request. I add a public field, requirePublishActions, so the behaviour can be set in the inspector like scoreToPost. It defaults to true because skipping a post that cannot succeed is the sensible default. Setting it to false restores the old unconditional post. I considered asking for the permission again when it is missing, but that would start a second login flow. Those handlers are deliberately removed in StopListening, so re-prompting would be a larger change than this file should take on.

For edge cases, publish_stream alone does not satisfy the check, because the score endpoint depends on publish_actions. An empty permission list logs "#Permissions: 0" as before and then skips. FinishLine still only writes scoreToPost, and Scenes only adds the component, so neither is affected. The new field has a default, so existing scene objects and prefabs get the check automatically. I also rewrite the two comments that the change would make false, the "Logging only" one and the "Since permissions has been granted" one.

Take the case where the session returns the permissions ["basic_info", "publish_stream"] and scoreToPost is 120. Today the code logs four lines and POSTs "me/scores?score=120&access_token=...". With the change it logs the same four lines plus "publish_actions was not granted; score 120 is not posted." and sends no request. If the list is ["basic_info", "publish_actions"], both versions post score 120 the same way. With requirePublishActions set to false, the first case posts exactly as it does today.

A test should drive OnAccessTokenRetrieved with a stubbed permission list. With requirePublishActions true and no publish_actions in the list, no graph request should be made. With publish_actions present, one POST should be made with the current scoreToPost. With the flag false, a POST should happen in both cases.

@@ -16,6 +16,13 @@
     /// then.
     /// </summary>
     public int scoreToPost = 0;
+
+    /// <summary>
+    /// When true, the score is posted only if the session was granted publish_actions; otherwise
+    /// the post is skipped and a message is logged. Set to false to post regardless of the
+    /// granted permissions.
+    /// </summary>
+    public bool requirePublishActions = true;
 
     /// <summary>
     /// When invoked indirectly by some class/object this method should be used
@@ -71,15 +78,26 @@
 
         // Query session permissions and print out number and value of each permission obtained
         var permissions = FacebookAndroid.getSessionPermissions();
-        // Logging only. The score post below runs whatever permissions were granted.
+        // Logged, and checked for publish_actions when requirePublishActions is set.
         Debug.Log("#Permissions: " + permissions.Count);
+        var hasPublishActions = false;
         foreach(String p in permissions)
         {
             Debug.Log("Permission: " + p);
+            if (p == "publish_actions")
+            {
+                hasPublishActions = true;
+            }
         }
 
-        // Since permissions has been granted, user has already logged in and can perform
-        // social actions with the game
+        if (requirePublishActions && !hasPublishActions)
+        {
+            Debug.Log("publish_actions was not granted; score " + scoreToPost + " is not posted.");
+            return;
+        }
+
+        // publish_actions has been granted (or is not required), so the score can be posted
+        // to the player's scores
         Facebook.instance.graphRequest(
                 "me/scores?score="+scoreToPost+"&access_token="+Facebook.instance.appAccessToken, 
                 HTTPVerb.POST,
